The placement strategies in Yni line the owner up with a target computed from the candidates' bounds, even when the owner already lies inside them. Callers who only need the owner to stay within the bounds get needless movement. Offer a strategy that leaves a fitting owner alone and otherwise shifts it just far enough along the first axis. Existing strategies and cgk must behave as before.

The comment at the top of Yni describes the shared pattern: compute a target, subtract the owner's current value, hand the difference to gA. TrailingInsidePlacement shows what that costs. It sets xx() to bounds.e minus owner.E().r wherever the owner was before, so the result always lies at the trailing end. That suits alignment, but it is a poor fit for a caller whose only requirement is that the owner does not stick out. The current position is information, and this strategy throws it away.

Numbers make it concrete. Take bounds.u of 2, bounds.e of 9 and an owner whose E().r is 3. With xx() at 4 the owner spans 4 to 7 and already fits, yet TrailingInsidePlacement passes 2 to gA and moves it to 6. With xx() at 0 it passes 6, although a shift of 2 would be enough. Under the new strategy the first owner stays at 4 with no gA call, and the second receives 2 and starts at bounds.u. An owner at 8 receives -2 and ends at 6, the same place TrailingInsidePlacement gives it, because there the trailing limit really is the nearest valid position.

I want this as a separate strategy, not as a condition inside TrailingInsidePlacement. Anyone choosing L asks for the trailing end, and making it stop early would change their layouts. For the same reason I keep the new strategy out of cgk: code that walks that array probably tries every entry, so a seventh one could alter which result wins. Callers opt in by naming NearestInside directly. The comment above y also needs a sentence, since a strategy that sometimes skips gA no longer matches the claim that each one passes a difference.

The awkward case is an owner longer than the bounds. Then the last valid start, bounds.e minus owner.E().r, falls below bounds.u and no position fits. Checking only the two ends in turn would make the outcome depend on where the owner came from, so I test for this first and always start it at bounds.u. With the same bounds, an E().r of 10 and xx() at 5, the shift is -3 and the overhang is all on the trailing side. The comparisons are strict, so an owner touching either limit counts as inside. The distance argument stays unused, as it is in TrailingInsidePlacement; treating it as an inset would give it a meaning that strategy does not have.

A test should pin down an owner already inside, one before bounds.u, one past the trailing limit, one exactly on each limit, and one too long to fit. It should also check that cgk still has six entries in their present order. Running the strategy twice is a useful extra check, since the second run should leave the owner in place apart from possible floating-point rounding.

@@ -648,7 +648,8 @@
         public abstract partial class Yni {
             /// <summary>
             /// Each strategy computes a target and passes target minus the owner's current value to
-            /// gA, so only the first coordinate of the owner changes.
+            /// gA, so only the first coordinate of the owner changes. NearestInside is the one that
+            /// may skip gA, when the owner already fits.
             /// </summary>
             public static readonly Yni y = new BoundsStartPlacement();
 
@@ -730,6 +731,33 @@
                 }
             }
 
+            /// <summary>
+            /// Leaves owner where it is while it lies within the bounds along the first axis, and
+            /// otherwise moves it by the smallest shift that brings it back in. It is not part of
+            /// cgk, so code that walks that array still gets the same six strategies.
+            /// </summary>
+            public static readonly Yni NearestInside = new NearestInsidePlacement();
+
+            private sealed class NearestInsidePlacement : Yni {
+                public NearestInsidePlacement() { }
+                protected override void PD(Leh owner, BN portCandidateSet, La bounds, double distance) {
+                    double start = owner.xx();
+                    // Largest xx() at which owner still ends within the bounds.
+                    double lastStart = bounds.e - owner.E().r;
+                    double target;
+                    if (lastStart < bounds.u || start < bounds.u) {
+                        // An owner longer than the bounds cannot fit, so it starts at bounds.u
+                        // wherever it was before.
+                        target = bounds.u;
+                    } else if (start > lastStart) {
+                        target = lastStart;
+                    } else {
+                        return;
+                    }
+                    owner.gA(target - start);
+                }
+            }
+
             public static readonly Yni P = new Yng();
 
             private sealed partial class Yng : Yni {
